Prompt answers from the controller are never forgotten. Each action, file or input request stays in the response table after it has been answered. So a second answer with the same handle calls the native callback again with user data that native code has probably already released, and answered prompts pile up for the life of the process. An action answer whose button index is outside the callback list throws back through remoting instead of being ignored. The table is also shared between the adapter's callbacks and remoting threads without any locking. Each prompt should be answered at most once, safely. Prompts still pending when the controller is lost should be discarded.

The driver keeps a single Hashtable, responseContainer, that maps the long handle the controller returns for a prompt to one of three info classes. OnRequestAction, OnRequestFile and OnRequestInput each build an info object holding the native callback pointers and the user data, call the controller synchronously, and store the object under the returned handle. Later, IMHelperFactory forwards the user's answer to HandleActionResponse, HandleFileResponse or HandleInputResponse. These look the handle up with `as`, pick a callback and invoke it through AdapterNativeMethods.

Nothing ever removes an entry. Once a prompt has been answered, its info object stays in the table until the process exits. That is a slow leak, but the worse effect is that the handle stays live. If the controller delivers the same handle twice, through a double click, a retry or a bug on its side, the native callback runs a second time with the same userData. The request callbacks in the native library almost certainly treat their user data as owned by the request, so the second call probably works on freed memory. The table is the only thing that stands between the controller and those native pointers, so it must make each prompt answerable exactly once.

The action handler has a second weakness. It uses `button` directly as an index into `info.delegates`. That array comes from PtrToPtrArray, so its length is the number of pointers before the zero terminator. A button of -1, or one equal to or above that length, throws IndexOutOfRangeException inside HandleActionResponse. The exception travels back over the remoting call into the factory and the controller, and the prompt stays in an odd state. For example, with two actions the delegates array has length 2. An answer with button 2 throws today. The same answer should do nothing and leave the prompt open, so that a valid answer with button 1 can still arrive and run delegates[1] with id 1 as before.

Threading matters too. The request handlers are called from native code, probably on the adapter's own thread. The Handle methods run on whatever thread the remoting channel uses to dispatch the factory call. Hashtable tolerates one writer with many readers, but once I add removal there are two writers, and a check-then-remove must be atomic. Otherwise two concurrent answers for the same handle could both see the entry before either removes it, and the callback would still run twice. So every access goes through a lock. The table's own SyncRoot is the natural object for that, and it needs no extra field.

My fix is to make taking an answer a consume operation. Under the lock, each Handle method looks the handle up and checks its type exactly as now. It removes the entry only when it is really going to act on it, then releases the lock before calling into native code. Holding the lock across the native call would be risky. The callback may well open a new prompt, which means a synchronous remoting call to the controller and then a store into the same table. On a different thread that store could deadlock against the held lock.

The type check must come before the removal, not after. A tempting shortcut is a single "take" helper that removes whatever sits under the handle and then casts it. With that helper, a file answer that arrives by mistake with an action's handle would remove the action entry and then be ignored, and the genuine action answer would find nothing. Today such a mismatched answer is ignored without consuming anything, and I keep that. For the same reason the button range check sits inside the lock, before the Remove, so a bad index leaves the entry in place.

For the stores I add a small StoreResponse method that takes the lock and assigns. The three request handlers call it instead of writing to the table directly. This keeps the locking rule in one place next to the table declaration, and a future request kind is unlikely to forget it. The ordering in the request handlers does not change: the controller is still called first and the info stored afterwards under the returned handle. A controller that answered before RequestAction returned would still be missed, just as today. I am not addressing that race here, because it depends on how the controller schedules its dialogs.

The mass-disconnect path also touches this table. When a ping fails, the loop sets massDisconnect, calls AdapterContext.DisconnectAllContexts and queues an exit. Any prompts still pending at that point belong to contexts that are being torn down. Their callbacks and user data are probably no longer valid after the disconnect. A late answer arriving over remoting in the short window before the exit would invoke them. I clear the table just before disconnecting the contexts, through a DropAllResponses method that takes the same lock. Clearing before the disconnect means no answer can slip in after the contexts are gone.

Callers see the following differences. The factory still calls the same three static methods with the same signatures. An answer for an unknown handle or a handle of another kind is still ignored, and a valid first answer still invokes the same callback with the same arguments. HandleInputResponse still turns an empty message into null, and HandleFileResponse still passes the filename to whichever callback success selects. What changes is that a repeated answer is now ignored, that an out-of-range button returns quietly instead of throwing, and that answers arriving after a lost controller are dropped. All of this is part of the request.

Two concrete walks through the new code. Suppose the controller returns handle 7 for an input prompt and later calls HandleInputResponse(7, true, "abc") twice. Today both calls find the InputResponseInformation and invoke the ok callback twice. After the fix the first call removes key 7 under the lock and invokes the ok callback once. The second finds no entry, the `as` gives null, and it returns. Now suppose an action prompt with actions {"Accept", "Cancel"} and HandleActionResponse(3, 5). Today this throws on info.delegates[5]. After the fix the range check fails, the method returns, and entry 3 remains, so HandleActionResponse(3, 1) still calls delegates[1] with id 1.

I also update the comment on responseContainer. It should say that entries are removed on delivery and that all access is locked, so that nobody later adds a direct read or write that bypasses the lock. The existing comments in the Handle methods, about button doubling as index and id and about empty input becoming null, stay true. The comment in the ping loop gains a line explaining why pending prompts are dropped there.

For tests, the cases that need no native library are the quiet ones. HandleActionResponse with a handle that was never stored, or with a negative button, must return without throwing. HandleFileResponse and HandleInputResponse with unknown handles must do the same. Pinning down that a second answer never reaches native code needs a stored entry with a harmless callback pointer, which probably requires a test hook into the native stub. The existing string conversion tests for UTF8StringToPtr, Utf8PtrToString and PtrToStringArray are unaffected.

@@ -160,6 +160,10 @@
 					// massDisconnect is already set before contexts are disconnected, so the
 					// disconnect events this raises are dropped by the handlers. An exit is then
 					// queued with the adapter.
+					// Prompts still waiting for an answer belong to contexts that are about to go
+					// away; forgetting them keeps a late answer from calling into native code
+					// with stale user data.
+					DropAllResponses();
 					AdapterContext.DisconnectAllContexts();
 					Adapter.AddQueuedExit();
 				}
@@ -388,9 +392,30 @@
 		/// <summary>
 		/// Maps each controller handle (a long) to one of the info classes. The Handle methods look
 		/// a handle up and check its type with as, so unknown handles, and handles of another
-		/// request kind, are ignored.
+		/// request kind, are ignored. An entry is removed when its answer is delivered, so each
+		/// native callback runs at most once and answered prompts do not pile up. Requests and
+		/// answers may arrive on different threads, so every access takes the table's SyncRoot
+		/// lock.
 		/// </summary>
 		static Hashtable responseContainer = new Hashtable();
+
+		/// <summary>
+		/// Stores the information for a prompt under the handle the controller gave for it.
+		/// </summary>
+		private static void StoreResponse(long handle, object info)
+		{
+			lock (responseContainer.SyncRoot)
+				responseContainer[handle] = info;
+		}
+
+		/// <summary>
+		/// Forgets every prompt that is still waiting for an answer.
+		/// </summary>
+		private static void DropAllResponses()
+		{
+			lock (responseContainer.SyncRoot)
+				responseContainer.Clear();
+		}
 
 		/// <summary>
 		/// Both native arrays are zero-terminated and sized by CountItems, so action_count is not
@@ -414,7 +439,7 @@
 			// A synchronous remoting call; the answer comes back later through
 			// IMHelperFactory.HandleActionResponse and then HandleActionResponse below.
 			long handle = controller.RequestAction(title, primary, secondary, default_action, acts);
-			responseContainer[handle] = info;
+			StoreResponse(handle, info);
 			return new IntPtr(handle);
 		}
 
@@ -432,7 +457,7 @@
 			string filename = Utf8PtrToString(filenamePtr);
 
 			long handle = controller.RequestFile(title, filename);
-			responseContainer[handle] = info;
+			StoreResponse(handle, info);
 			return new IntPtr(handle);
 		}
 
@@ -456,15 +481,25 @@
 			string cancel_text = Utf8PtrToString(cancel_textPtr);
 			
 			long handle = controller.RequestInput(title, primary, secondary, default_value, multiline, masked, hint, ok_text, cancel_text);
-			responseContainer[handle] = info;
+			StoreResponse(handle, info);
 			return new IntPtr(handle);
 		}
 
 		public static void HandleActionResponse(long handle, int button)
 		{
-			ActionResponseInformation info = responseContainer[handle] as ActionResponseInformation;
-			if (info == null)
-				return;
+			ActionResponseInformation info;
+			lock (responseContainer.SyncRoot)
+			{
+				info = responseContainer[handle] as ActionResponseInformation;
+				if (info == null)
+					return;
+				// An index outside the native callback array would throw back to the caller;
+				// it is ignored and the prompt stays open for a valid answer.
+				if (button < 0 || button >= info.delegates.Length)
+					return;
+				// Removed before the callback runs, so a repeated answer finds nothing.
+				responseContainer.Remove(handle);
+			}
 			// button serves both as the index into delegates and as the id given to the callback.
 			// For example, button 1 calls delegates[1] with id 1.
 			IntPtr pButtonCB = info.delegates[button];
@@ -473,9 +508,15 @@
 
 		public static void HandleFileResponse(long handle, bool success, string filename)
 		{
-			FileResponseInformation info = responseContainer[handle] as FileResponseInformation;
-			if (info == null)
-				return;
+			FileResponseInformation info;
+			lock (responseContainer.SyncRoot)
+			{
+				info = responseContainer[handle] as FileResponseInformation;
+				if (info == null)
+					return;
+				// Removed before the callback runs, so a repeated answer finds nothing.
+				responseContainer.Remove(handle);
+			}
 			// success selects the ok callback, otherwise the cancel callback; either one receives
 			// the same filename.
 			IntPtr cb = (success ? info.okDelegate : info.cancelDelegate);
@@ -484,9 +525,15 @@
 
 		public static void HandleInputResponse(long handle, bool success, string message)
 		{
-			InputResponseInformation info = responseContainer[handle] as InputResponseInformation;
-			if (info == null)
-				return;
+			InputResponseInformation info;
+			lock (responseContainer.SyncRoot)
+			{
+				info = responseContainer[handle] as InputResponseInformation;
+				if (info == null)
+					return;
+				// Removed before the callback runs, so a repeated answer finds nothing.
+				responseContainer.Remove(handle);
+			}
 			IntPtr cb = (success ? info.okDelegate : info.cancelDelegate);
 			// An empty message reaches native code as null, so an empty answer and no text look
 			// the same there.
